When a tenant has more than one payment API account of the same type, or more than one account setting, reading or deleting it fails with a stock framework error that does not say which tenant or record is at fault. The bulk settings lookup is just as vague: one duplicated tenant fails the whole request without a clue. These failures should state the tenant and the kind of record, including the account type for API accounts, and the bulk lookup should list every affected tenant. Exception types and all successful results must stay as they are.

Four of the lookups here rest on the rule that a tenant has at most one matching row. Getting and deleting an API account go through SingleOrDefault on tenant id and account type, and getting and deleting an account setting go through SingleOrDefault on tenant id alone. The bulk search makes the same assumption in another form, by feeding the rows to ToDictionary keyed on TenantId. Nothing in these methods enforces the rule; they only blow up when it is broken. Whether the database has a unique constraint behind it still has to be checked, but the existing comments already treat duplicates as a possibility.

The failure itself is right, because picking one of two payment accounts at random would be worse than stopping. What is wrong is the message. SingleOrDefault reports that the sequence contains more than one element, which is true of any sequence anywhere. ToDictionary complains about a key that was already added and, on the .NET Framework at least, does not say which key. Whoever reads that has to work out the table, the tenant and the account type from a stack trace that carries none of those values.

The gap matters more because of how the lookups are used. The payment service mostly hands its arguments straight through, and in one place it asks for the API account of a parent tenant. In that case the tenant with the duplicate row is probably not the one the user was working with, so even knowing who made the request can send an investigation to the wrong record. The lookup itself is the place that knows exactly which id and type it searched for.

For the four single-row lookups I want one private generic helper that takes the filtered query, the tenant id and a short description of the record. It reads at most two rows, throws if it gets two, and otherwise returns the first or null. Two rows are enough to tell one match from several, so a tenant with many duplicates does not cause all of them to be loaded. The filters move from SingleOrDefault into Where with the same conditions, so the same rows qualify as before.

The obvious alternative is to leave SingleOrDefault alone and wrap it in a catch for InvalidOperationException. I don't like that, because Entity Framework and the connection layer can raise the same type for quite different reasons, and the catch would label all of them as duplicates. Counting the rows explicitly means the message appears only when it is true. Anything else that goes wrong while the query runs still surfaces as it was raised.

The exception types deserve care. The single lookups already throw InvalidOperationException for duplicates, so the helper throws that too. The bulk search currently fails with ArgumentException, since that is what ToDictionary raises for a repeated key, and I keep that type there even though InvalidOperationException would describe bad stored data a little better. Unifying them would read more neatly, but it could break a handler somewhere above for no gain in diagnosis. Only the message text differs for a caller.

The bulk search needs its own treatment, because it can meet several broken tenants at once. I load the settings into a list, group them in memory by TenantId and collect the ids that occur more than once. If there are any, they all go into one message; otherwise the same dictionary is built from the list. Reporting them together avoids a cycle of repairing one tenant, retrying and finding the next. The filter still runs in the database, and all matching rows were being loaded anyway, so the extra cost is a small pass over objects already in memory.

Take a tenant with id 7c1e0d52-4a3b-4f6e-9b1a-2d5c8e7f9a10 and two account settings. Today GetAccountSetting throws InvalidOperationException with the generic sequence text. With the helper the type is the same, but the message reads "Tenant 7c1e0d52-4a3b-4f6e-9b1a-2d5c8e7f9a10 has more than one payment account setting; at most one is expected." If SearchAccountSettings is asked about three tenants and two of them are duplicated, it stops today at the first repeated key; afterwards its ArgumentException lists both ids, separated by a comma.

The ordinary cases should not move. With no matching row the helper returns null, so GetApiAccount still hands null to DecryptApiAccount and the deletes still skip their work. With one row, that row is returned from the same open context, and because the delete methods set the merge option before the lookup, it remains attached for DeleteObject. With duplicates, a delete still fails before anything is removed, which is what I want when it is unclear which account was meant.

Tests should pin the duplicate case for each of the five methods, checking the exception type as well as the presence of the tenant id, and the account type for API accounts. The bulk search needs a case with two duplicated tenants beside a healthy one, asserting that both bad ids appear and the healthy one does not. Zero-row and one-row cases belong there too, since they guard against the helper changing normal results. The comments that describe the throwing behaviour also need to match, so that the next reader knows which exception to expect and what it says.

@@ -38,9 +38,12 @@
                 // The enum is cast outside the lambda so the query compares the integer column
                 // AccountTypeValue with a captured int.
                 var typeValue = (int)type;
-                // SingleOrDefault gives null when no row matches and throws if the tenant has more
-                // than one account of this type.
-                PaymentApiAccount result = db.PaymentApiAccounts.SingleOrDefault(x => x.TenantId == tenantId && x.AccountTypeValue == typeValue);
+                // Gives null when no row matches and throws, naming the tenant and the type, if the
+                // tenant has more than one account of this type.
+                PaymentApiAccount result = SingleForTenant(
+                    db.PaymentApiAccounts.Where(x => x.TenantId == tenantId && x.AccountTypeValue == typeValue),
+                    tenantId,
+                    "payment API account of type " + type);
                 // Decryption runs before the context is disposed; a null result passes through
                 // unchanged.
                 return DecryptApiAccount(result);
@@ -112,7 +115,10 @@
                 // The loaded row is attached to this context, which DeleteObject needs before it
                 // can mark the row for deletion.
                 db.PaymentApiAccounts.MergeOption = System.Data.Entity.Core.Objects.MergeOption.AppendOnly;
-                var entity = db.PaymentApiAccounts.SingleOrDefault(x => x.TenantId == tenantId && x.AccountTypeValue == typeValue);
+                var entity = SingleForTenant(
+                    db.PaymentApiAccounts.Where(x => x.TenantId == tenantId && x.AccountTypeValue == typeValue),
+                    tenantId,
+                    "payment API account of type " + type);
                 // A missing account is not an error: nothing is deleted and SaveChanges is not
                 // called.
                 if (entity != null)
@@ -132,8 +138,9 @@
         {
             using (var db = new PaymentModelContext(BillingConstants.GetPaymentModelConnectionObject()))
             {
-                // Returns null when the tenant has no setting and throws if it has more than one.
-                return db.PaymentAccountSettings.SingleOrDefault(x => x.TenantId == tenantId);
+                // Returns null when the tenant has no setting and throws, naming the tenant, if it
+                // has more than one.
+                return SingleForTenant(db.PaymentAccountSettings.Where(x => x.TenantId == tenantId), tenantId, "payment account setting");
             }
         }
 
@@ -147,9 +154,17 @@
             using (var db = new PaymentModelContext(BillingConstants.GetPaymentModelConnectionObject()))
             {
                 // Contains on the id array becomes an IN filter. Tenants without a setting are
-                // simply absent from the result, and two settings for one tenant would make
-                // ToDictionary throw on the repeated key.
-                return db.PaymentAccountSettings.Where(x => tenantIds.Contains(x.TenantId)).ToDictionary(x => x.TenantId, y => y);
+                // simply absent from the result.
+                var settings = db.PaymentAccountSettings.Where(x => tenantIds.Contains(x.TenantId)).ToList();
+
+                // Two settings for one tenant cannot share a key, so every such tenant is reported
+                // at once. The exception type is the one ToDictionary throws for a repeated key.
+                var repeatedIds = settings.GroupBy(x => x.TenantId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeatedIds.Count > 0)
+                {
+                    throw new ArgumentException("More than one payment account setting is stored for these tenants: " + string.Join(", ", repeatedIds));
+                }
+                return settings.ToDictionary(x => x.TenantId, y => y);
             }
         }
 
@@ -194,7 +209,7 @@
                 // Loading through this context attaches the row so it can be deleted; a missing
                 // setting leaves the table unchanged.
                 db.PaymentAccountSettings.MergeOption = System.Data.Entity.Core.Objects.MergeOption.AppendOnly;
-                var entity = db.PaymentAccountSettings.SingleOrDefault(x => x.TenantId == tenantId);
+                var entity = SingleForTenant(db.PaymentAccountSettings.Where(x => x.TenantId == tenantId), tenantId, "payment account setting");
                 if (entity != null)
                 {
                     db.PaymentAccountSettings.DeleteObject(entity);
@@ -355,6 +370,24 @@
                 query = query.Where(x => x.TransactionDate <= condition.ToDate.Value);
             }
             return query;
+        }
+
+        /// <summary>
+        /// Returns the only row the query matches, or null when it matches none. At most two rows
+        /// are read, which is enough to tell a single match from several.
+        /// </summary>
+        /// <param name="query">query already filtered to the tenant</param>
+        /// <param name="tenantId">tenant id, used in the error message</param>
+        /// <param name="description">kind of record, used in the error message</param>
+        private static T SingleForTenant<T>(IQueryable<T> query, Guid tenantId, string description) where T : class
+        {
+            var rows = query.Take(2).ToList();
+            if (rows.Count > 1)
+            {
+                // Same exception type as SingleOrDefault, but the message says what to look for.
+                throw new InvalidOperationException(string.Format("Tenant {0} has more than one {1}; at most one is expected.", tenantId, description));
+            }
+            return rows.FirstOrDefault();
         }
 
         /// <summary>
